The LOD script flips an object straight back the moment the horizontal camera distance crosses a threshold. An object, or a camera, that hovers around DistanceLOD1, DistanceLOD2 or culling_distance swaps meshes, or pops its renderer on and off, at every update interval. Each swap also assigns a new mesh through the MeshFilter. I'd like an optional distance band set in the inspector. Moving to a coarser level or culling should still happen at the existing thresholds. Coming back to a finer level, or becoming visible again, should only happen once the camera is that much closer. The default must behave exactly as today.

Right now Update measures the distance between the camera and the object on the XZ plane once per UpdateInterval. It then runs three independent checks against fixed thresholds. Below DistanceLOD1 it picks LOD0, between DistanceLOD1 and DistanceLOD2 it picks LOD1, and from DistanceLOD2 upward it picks LOD2. The same edge is used in both directions. Culling works the same way: at or beyond culling_distance the renderer is disabled, and otherwise it is enabled. Nothing remembers which side the object came from, so a distance sitting on a boundary produces a swap on every evaluation where it lands on the other side.

UpdateInterval limits how often this can happen, but it does not stop it. An object that drifts between 98 and 102 units from the camera, with DistanceLOD2 at 100, switches between LOD1 and LOD2 on nearly every interval. Each switch through the MeshFilter assigns `.mesh`, which gives the object its own mesh instance. The animator is also toggled on and off when animate_far is false, because that toggle is tied to entering and leaving LOD2. The culling check behaves the same at culling_distance, and that is the most visible case: the whole object blinks.

The usual cure is hysteresis. I'll add a public float, hysteresis_distance, with a default of 0 and snake_case like culling_distance. Its meaning is one-sided. Moving to a coarser level, or getting culled, still happens exactly at the configured thresholds. Moving back to a finer level, or becoming visible, needs the distance to drop below the threshold minus the band. I prefer this to a symmetric band around each threshold, because it keeps DistanceLOD1, DistanceLOD2 and culling_distance meaning what they mean today for an object that approaches from close up. Code that configures the thresholds from script, such as the tree setup that uses 50 and 100, keeps its exact switching points when moving outward.

For the LOD part I don't want a separate state machine. The three existing blocks already select by `lod_level`, so I only need to shift the thresholds they compare against based on the level the object is currently at. Before the blocks run, I compute limit1 and limit2. limit1 is DistanceLOD1 minus the band when lod_level is 1 or more, and DistanceLOD1 otherwise. limit2 is DistanceLOD2 minus the band when lod_level is 2, and DistanceLOD2 otherwise. The three conditions then use limit1 and limit2 in place of the raw fields. Everything inside the blocks stays as it is: the mesh assignment, the sharedMesh assignment for characters, and the animator toggling.

The order matters because the blocks run one after another and each can change lod_level. The limits are computed once, before any block runs, so a block that just changed the level can't change the thresholds the later blocks see. I checked each starting level. At level 0 the limits are the plain thresholds, so behaviour is unchanged. At level 1, limit1 is D1 minus the band and limit2 is D2. The high block fires only below D1 minus the band. If it does, the mid block's distance >= limit1 is false, and the low block's distance >= limit2 is false too. At level 2 both limits are lowered. A distance in [D2 − band, D2) matches the low condition, but lod_level is already 2, so nothing happens and the object stays at LOD2 as intended. After the mid block moves an object from 2 to 1, the low block sees distance < limit2 and stays quiet. No order of blocks makes two swaps in one evaluation.

Culling has no level variable, so I need a little state: a private bool is_culled, starting false. The effective limit is culling_distance, or culling_distance minus the band once the object is culled. At or beyond that limit the renderer is disabled and is_culled is set. Otherwise it is enabled and is_culled is cleared. As before, the renderer is written on every evaluation rather than only on changes. I'm keeping that so nothing else shifts. It also means a renderer that something else turned back on gets corrected on the next interval, as it does today.

The enable and disable branches currently repeat the same type 0 / type 1 switch twice with opposite booleans. Since I'm rewriting that block anyway, I'll move the switch into a small private helper, SetRendererEnabled, that sets mr or smr based on type exactly as the inline code did. That keeps the culling block short enough to read the band logic at a glance. It doesn't change which renderer gets toggled; type is still chosen in Start, where type 1 wins if both kinds exist.

Negative values need a decision. A negative band would turn the hysteresis inside out: the finer level would come back before the coarser one is left, and the object would flip every interval. Values can be assigned from script, as the tree setup does for the distances, so clamping in OnValidate would only cover inspector edits. I'll clamp once in Update instead, right after the distance is computed, into a local `band = Mathf.Max(0f, hysteresis_distance)`, and use that local in both the LOD limits and the cull limit. Mathf comes from UnityEngine, which the file already imports.

A band larger than a threshold is allowed. With DistanceLOD1 at 50 and a band of 60, limit1 becomes −10 once the object is at LOD1 or coarser, so it never returns to LOD0. That is what the user asked for, taken literally, and clamping it silently would be surprising, so I'll mention it in the field comment. The existing comment saying that all-zero distances select LOD2 stays true: at level 2 both limits become −band, and every distance is at least that.

The comment before the LOD blocks also says lod_level starts at 0, so LOD0 is never assigned until the object has moved away and back. That stays true, because the band only changes the limits once lod_level is above 0. The culling comment gets one added sentence describing the re-enable limit, and the class summary gets a line about the band so the inspector behaviour is documented where people look first.

Two examples. Take DistanceLOD1 = 50, DistanceLOD2 = 100, a band of 10, and an object alternating between 102 and 98. Today it goes 102 → LOD2, 98 → LOD1, 102 → LOD2, and so on, with a mesh assignment and an animator toggle each time. With the change, 102 → LOD2. Then at 98, limit2 is 90, and 98 >= 90 with lod_level already 2, so nothing changes. It only returns to LOD1 once the distance is below 90. Going outward from LOD1, the switch to LOD2 still happens at exactly 100.

For culling, take culling_distance 250 and the same band. At 252 the renderer turns off today and with the change. At 248, today it turns back on. With the change, is_culled is true, the limit is 240, and it stays off until the distance falls below 240. With the default band of 0, every limit equals the field it came from, and is_culled only remembers what the renderer already reflects, so the tree setup and any existing scene behave exactly as before.

A test should pin down three things. First, a band of 0 reproduces the old switching points at 50/100 in both directions. Second, with a positive band the level does not change for distances inside [threshold − band, threshold) when coming from the coarser side, but does change just below threshold − band. Third, culling re-enables only below culling_distance − band, and a negative band behaves like 0.

@@ -3,6 +3,8 @@
 /// <summary> 
 /// Swaps the mesh between LOD0, LOD1 and LOD2 by the horizontal distance to the camera,
 /// and optionally hides the renderer beyond the culling distance.
+/// hysteresis_distance adds a band on the near side of each threshold: switching to a coarser
+/// level or culling happens at the threshold, switching back needs the camera that much closer.
 /// </summary>
 
 [AddComponentMenu("Scripts/Misc/LevelOfDetail")]
@@ -19,9 +21,15 @@
 	public float UpdateInterval = 2;
 	public float DistanceLOD1;
 	public float DistanceLOD2;
+	// Extra distance the camera must come closer before a finer LOD level is restored or a
+	// culled renderer is shown again. 0 switches at the thresholds in both directions.
+	// Negative values count as 0. A band larger than a threshold means that level is never
+	// restored once left.
+	public float hysteresis_distance = 0;
 	private int type;
 	private float currentTimeToInterval = 0;
 	private int lod_level = 0;
+	private bool is_culled;
 	private bool has_anim;
 	private Transform cam;
 	private Animator anim;
@@ -75,14 +83,29 @@
 		{
 			// Distance is measured on the XZ plane only; height is ignored.
 			float distance = Vector2.Distance(new Vector2(cam.position.x, cam.position.z), new Vector2(gameObject.transform.position.x, gameObject.transform.position.z)); // get distance
+			float band = Mathf.Max(0f, hysteresis_distance); // hysteresis band, never negative
 
 			// DistanceLOD1 must be below DistanceLOD2. With both at 0, every distance selects
 			// LOD2. lod_level starts at 0, so LOD0 is not assigned until the object has moved to
 			// another level and back.
 			if(enable_LOD_meshes == true) 
 			{
+				// Thresholds are lowered by the band while the object is at or beyond them, so a
+				// finer level only comes back once the camera is band units closer. They are
+				// computed once, before any level changes in this evaluation.
+				float limit1 = DistanceLOD1;
+				float limit2 = DistanceLOD2;
+				if(lod_level >= 1)
+				{
+					limit1 = DistanceLOD1 - band;
+				}
+				if(lod_level >= 2)
+				{
+					limit2 = DistanceLOD2 - band;
+				}
+
 				// high
-				if (distance < DistanceLOD1 && lod_level != 0)
+				if (distance < limit1 && lod_level != 0)
 				{
 					lod_level = 0;
 					
@@ -103,7 +126,7 @@
 				}
 				
 				// mid
-				if (distance >= DistanceLOD1 && distance < DistanceLOD2 && lod_level != 1) 
+				if (distance >= limit1 && distance < limit2 && lod_level != 1) 
 				{
 					lod_level = 1;
 					
@@ -123,7 +146,7 @@
 				} 
 				
 				// low distance 
-				if (distance >= DistanceLOD2 && lod_level != 2) 
+				if (distance >= limit2 && lod_level != 2) 
 				{
 					lod_level = 2;
 
@@ -149,28 +172,23 @@
 			if(enable_culling_distance == true)
 			{
 				// Culling is checked separately from LOD swapping and toggles whichever renderer
-				// type Start chose.
-				if(distance >= culling_distance)
-				{
-					if(type == 0)
-					{
-						mr.enabled = false;
-					}
-					if(type == 1)
-					{
-						smr.enabled = false;
-					}
+				// type Start chose. Once culled, the renderer is only shown again inside
+				// culling_distance minus the hysteresis band.
+				float cull_limit = culling_distance;
+				if(is_culled == true)
+				{
+					cull_limit = culling_distance - band;
+				}
+
+				if(distance >= cull_limit)
+				{
+					is_culled = true;
+					SetRendererEnabled(false);
 				}
 				else // reenabled culling
 				{
-					if(type == 0)
-					{
-						mr.enabled = true;
-					}
-					if(type == 1)
-					{
-						smr.enabled = true;
-					}
+					is_culled = false;
+					SetRendererEnabled(true);
 				}
 			}
 			
@@ -190,4 +208,17 @@
 		// -1 makes the next Update evaluate immediately.
 		currentTimeToInterval = -1; // force Update to updateLOD!
 	}
+
+	private void SetRendererEnabled(bool state)
+	{
+		// toggles whichever renderer type Start chose
+		if(type == 0)
+		{
+			mr.enabled = state;
+		}
+		if(type == 1)
+		{
+			smr.enabled = state;
+		}
+	}
 }
